When the rural-property exploration form opens in view-only mode, it hides the save button and renames cancel to "Fechar", and nothing else changes. The company name, exploration type, both dates and the participation percentage all stay editable. The "select company" button still works. Whatever the user types is still written back into the view model, and an empty percentage box is silently turned into 0.

A record that is only being consulted should be shown locked. Browsing through it must not alter the data behind the form, because that is easy to do by accident and misleading for the user.

Today `view_Load` assigns the data sources, creates the bindings and then calls `AplicaModoConsulta` when `viewModel.IsModoConsulta` is true. That method only sets `btSalvar.Visible = false` and `btCancelar.Text = "Fechar"`. The comment in `view_Load` says so directly: the fields stay editable. Every binding in `AtribuiDataBindings` is still two-way. The text boxes use `OnValidation`, either explicitly or through the default of the three-argument `Add`. The combo box uses `OnPropertyChanged`.

So in view-only mode a user can change the type in `cbTipoDeExploracao` and the view model's `CodigoDoTipoDeExploracao` changes at once. They can type in `tbNomeDaEmpresa` and tab away, and `NomeDaEmpresa` is updated. They can also press `btSelecionarEmpresa` and run `viewModel.SelecionaEmpresa()`. No save is possible, but the exploration object the view model wraps may be shared with the calling form, since `ImovelRuralView` hands its own `exploracao` in. Those changes could then leak back into the parent record.

There is also a subtler case in `numericTextBox_Validating`. An empty percentage box is replaced with "0" before the binding pushes it. For a record being consulted, just tabbing through an empty box rewrites the value the view model holds.

I want view-only mode to lock the fields in two ways.

The first is visible. The fields look locked and cannot be typed into. For the text-like fields I prefer `ReadOnly` to `Enabled = false`. A read-only box keeps normal contrast and still lets the user select and copy the text, which is useful when consulting. The combo box has no read-only state, so it gets disabled. I do not know the concrete types of the date boxes. They are probably custom text boxes, the percentage box is a `NumericTextBox`, and all of them are likely `TextBoxBase` descendants. So I add a small private helper that takes a `Control`. It sets `ReadOnly` when the control is a `TextBoxBase` and otherwise falls back to `Enabled = false`. This compiles for any control and does the right thing whatever the exact type turns out to be. The select-company button is hidden rather than disabled, matching how the save button is handled.

The second is a guarantee at the binding level. `ReadOnly` stops typing, but a read-only `TextBox` still raises `Validating`, and an `OnValidation` binding still pushes its text on leave. Code paths that set `Text` programmatically would also still flow back. So in `AtribuiDataBindings` I compute the update modes once. They become `DataSourceUpdateMode.Never` when `viewModel.IsModoConsulta` is true, and otherwise the current `OnValidation` for the boxes and `OnPropertyChanged` for the combo. `Never` still reads from the view model, so display is unaffected. The percentage keeps its `"##0.00"` format string and the dates keep their formatting-enabled binding.

For `tbNomeDaEmpresa` I switch to the five-argument `Add` with `formattingEnabled` false. That equals the three-argument default, together with the computed mode, so editing mode behaves exactly as before. The `IsModoConsulta` check is safe there because the view model is built in the constructor, before `view_Load` runs.

`numericTextBox_Validating` also gets an early return in view-only mode. Otherwise it would still change the displayed text of an empty box to "0", which is wrong for a record being consulted, even though with `Never` the value would no longer reach the view model.

I considered doing everything in `AplicaModoConsulta` alone, for example by clearing and re-adding bindings there. But it runs after `AtribuiDataBindings`, and rebuilding bindings twice is clumsier than choosing the right mode up front. Disabling the whole form was another option. It would also grey out `btCancelar`, which must keep working as "Fechar".

Two comments become false and need mending. The one in `view_Load` says the fields stay editable. The one above the combo binding describes the push modes without mentioning view-only mode.

Some edge cases. `lbIdImovel` is a label with its own `Visible` binding, so it is left alone. Editing mode must be byte-for-byte the same in behaviour, which is why the mode variables fall back to the exact previous values.

Take a consulted record whose percentage box is empty and whose user tabs through it. Today the box becomes "0" and the view model receives 0. With the new lines the box stays empty and the view model keeps its value. Take a consulted record with type A where the user tries to pick type B. Today `CodigoDoTipoDeExploracao` becomes B immediately. Now the combo is disabled and the binding would not push anyway.

In editing mode, 12.5 is still shown as 12.50 and an empty percentage still becomes "0" on leave.

A test should open the view with `isModoConsulta` true and check three things: the text boxes report `ReadOnly`, the combo is disabled and `btSelecionarEmpresa` is hidden. It should then set a box's text, force validation, and assert that the view model is unchanged. A second test should confirm that with `isModoConsulta` false the fields are editable and edits still propagate as before.

@@ -27,18 +27,24 @@
         {
             // Binds the fields
             lbIdImovel.DataBindings.Add("Text", viewModel, "IdImovel");
-            tbNomeDaEmpresa.DataBindings.Add("Text", viewModel, "NomeDaEmpresa");
-            // The combo box pushes on property change, while the text boxes push only on
-            // validation.
-            cbTipoDeExploracao.DataBindings.Add("SelectedValue", viewModel, "CodigoDoTipoDeExploracao", true, DataSourceUpdateMode.OnPropertyChanged);
+            // In view-only mode the fields only show the view model's values and never push
+            // anything back to it.
+            DataSourceUpdateMode modoDosCampos = viewModel.IsModoConsulta
+                ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+            DataSourceUpdateMode modoDoCombo = viewModel.IsModoConsulta
+                ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged;
+            tbNomeDaEmpresa.DataBindings.Add("Text", viewModel, "NomeDaEmpresa", false, modoDosCampos);
+            // Outside view-only mode the combo box pushes on property change, while the text
+            // boxes push only on validation.
+            cbTipoDeExploracao.DataBindings.Add("SelectedValue", viewModel, "CodigoDoTipoDeExploracao", true, modoDoCombo);
             // The date boxes hand over their digits only ("ddMMyyyy", or "" when empty); the view
             // model parses that text and gives it back as "dd/MM/yyyy".
-            tbDataInicial.DataBindings.Add("Text", viewModel, "DataInicial", true, DataSourceUpdateMode.OnValidation);
-            tbDataFinal.DataBindings.Add("Text", viewModel, "DataFinal", true, DataSourceUpdateMode.OnValidation);
+            tbDataInicial.DataBindings.Add("Text", viewModel, "DataInicial", true, modoDosCampos);
+            tbDataFinal.DataBindings.Add("Text", viewModel, "DataFinal", true, modoDosCampos);
             // The "##0.00" format matches the two decimal places the box allows; for example 12.5
             // is shown as 12.50.
             tbPercentagemDeParticipacao.DataBindings.Add("Text", viewModel, "PercentagemDeParticipacao", true,
-                DataSourceUpdateMode.OnValidation, null, "##0.00");
+                modoDosCampos, null, "##0.00");
 
             // Binds the IsVisible of the labels and the fields
             lbIdImovel.DataBindings.Add("Visible", viewModel, "IsIdImovelVisivel");
@@ -48,6 +54,29 @@
         {
             btSalvar.Visible = false;
             btCancelar.Text = "Fechar";
+            // Choosing another company would change the record, so the button is hidden and the
+            // fields are locked.
+            btSelecionarEmpresa.Visible = false;
+            BloqueiaCampo(tbNomeDaEmpresa);
+            BloqueiaCampo(cbTipoDeExploracao);
+            BloqueiaCampo(tbDataInicial);
+            BloqueiaCampo(tbDataFinal);
+            BloqueiaCampo(tbPercentagemDeParticipacao);
+        }
+
+        private static void BloqueiaCampo(Control campo)
+        {
+            // Text boxes become read-only so their contents can still be selected and copied;
+            // any other field is disabled.
+            TextBoxBase caixaDeTexto = campo as TextBoxBase;
+            if (caixaDeTexto != null)
+            {
+                caixaDeTexto.ReadOnly = true;
+            }
+            else
+            {
+                campo.Enabled = false;
+            }
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -56,8 +85,8 @@
             // SelectedValue is bound.
             AtribuiDataSources();
             AtribuiDataBindings();
-            // View-only mode is applied after binding and only hides saving and renames cancel;
-            // the fields stay editable.
+            // View-only mode is applied after binding; it hides saving and company selection,
+            // renames cancel and locks the fields.
             if (viewModel.IsModoConsulta)
             {
                 AplicaModoConsulta();
@@ -76,6 +105,12 @@
 
         private void numericTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // In view-only mode the box is read-only and its binding never pushes, so the empty
+            // text is left as it is.
+            if (viewModel.IsModoConsulta)
+            {
+                return;
+            }
             NumericTextBox textBox = sender as NumericTextBox;
             // An empty percentage box is replaced with "0" before the OnValidation binding pushes
             // it, so the view model receives a number instead of failing to parse an empty string.
